The pairing of project library lists with their stored resource keys is written out twice: once in the save that writes all four lists into the project database, and again in SaveProjectResourcesToFile. Only a comment asks people to keep the two in step. If a key or list changes in one place and not the other, the two saves store the same data under different names, and a later import finds nothing. State the pairing once and have both saves follow it. Keys, write order, timestamps and the silent handling of an unrecognised resource type must stay as they are.

SaveProjectResourcesToSqlite copies the material, stiffener, end connection and bracket lists into four locals, then runs four nearly identical null checks, each followed by a write under a literal key. SaveProjectResourcesToFile holds the same four keys as case labels in a switch that picks the same four lists. So each fact, such as "ECResource" meaning ECList, is recorded twice, and the only link between the two copies is a comment saying that the keys must match.

That comment is the real weakness. The keys are what saved files are read by, so a mismatch does not fail at compile time or at save time. A misspelt case label in the switch leaves resourceToSave null and the write is skipped without an error; a misspelt literal in the full save writes the list under a name that a reader will not ask for. A fifth library list would need a local, a null check and a case, and forgetting one of them would go unnoticed in the same way.

I want one ordered table, m_projectResources, that pairs each key with a function taking Root and returning the list. The full save walks the table and writes every list that is not null. The single-resource save picks the entry whose key equals resourceType. The class already keeps a static lookup table for connection conversions right beside the place where this one goes, so the shape fits the code around it.

I considered having the full save call SaveProjectResourcesToFile once per key, which would need no table for the lists. But that method first calls SetDatabaseFileName, which the full save does not do, and it catches its own exceptions, so one failed list would no longer stop the remaining ones. Moving the switch into a helper would remove the doubled list access, but the full save would still need its own list of keys, and that is half of the duplication again.

A dictionary looks like the obvious container, yet I prefer an array of tuples for two reasons. The array fixes the order: material, stiffener, end connection, bracket, as today. And a null resourceType currently falls through the switch and writes nothing, whereas a dictionary lookup with a null key throws an ArgumentNullException. Comparing Item1 with == simply finds no match for null, so FirstOrDefault gives null and the existing check skips the write.

Take resourceType "ECResource". Under the present switch, resourceToSave becomes ECList and is written under "ECResource"; with the table, the third entry matches, its function returns ECList, and the same write follows. Only the matching function runs, because the Where filters the entries before the Select. For "ecresource" the switch matches no case, and the table matches no entry either, since both comparisons are case sensitive; nothing is written in either version. In the full save, if BracketsList is null and the others are set, three writes happen now and the same three happen afterwards.

One small timing difference remains in the full save: the four lists are now read all at once before the first write, and afterwards each is read just before its own write. If ProjectLibrary is null, the first access throws before anything is written, and the exception lands in the same catch as today. The difference would matter only if writing one list replaced another on Root, which is probably not the case. Both saves hand the value over as an object, as the single-resource save already does, so I do not expect the stored form to change, though comparing a file saved each way is worth doing.

The public methods keep their signatures, so the stiffeners view model, which passes a file name and a resource type to SaveProjectResourcesToFile, needs no change. A test with a substitute database manager should pin down the four keys with their lists, the order of the writes, the shared LastUpdateTS, the skipping of a null list, and that an unknown or null resource type produces no write. The comment about matching keys goes along with the duplicate; what still holds, that the import side is given these same keys, belongs on the table.

@@ -101,6 +101,18 @@
 
         static string VERIFICATON_FOLDER_NAME = "VerificationResults";
         /// <summary>
+        /// The project library lists that are saved, in writing order, each with its resource key.
+        /// The import methods are given the same keys, so a changed key leaves saved data unread.
+        /// </summary>
+        static readonly Tuple<string, Func<Root, object>>[] m_projectResources =
+        {
+            Tuple.Create<string, Func<Root, object>>("MaterialResource", r => r.ProjectLibrary.MaterialList),
+            Tuple.Create<string, Func<Root, object>>("StiffenerResource", r => r.ProjectLibrary.StiffenersList),
+            Tuple.Create<string, Func<Root, object>>("ECResource", r => r.ProjectLibrary.ECList),
+            Tuple.Create<string, Func<Root, object>>("BResource", r => r.ProjectLibrary.BracketsList)
+        };
+
+        /// <summary>
         /// Looked up by a (from, to) connection-type pair, and only these six pairs are present, so
         /// a same-type pair such as Line to Line has no entry.
         /// </summary>
@@ -265,27 +277,16 @@
             {
                 ISqliteDbManager objDb = ServiceLocator.Current.GetInstance<ISqliteDbManager>("SqliteDBManager");
                 Root _root = ServiceLocator.Current.GetInstance<Root>("Root");
-                var projectMaterial = _root.ProjectLibrary.MaterialList;
-                var projectStiffeners = _root.ProjectLibrary.StiffenersList;
-                var projectEndConnection = _root.ProjectLibrary.ECList;
-                var projectBrackets = _root.ProjectLibrary.BracketsList;
                 // All four lists are stamped with Root's LastUpdateTS rather than with a time of
                 // their own.
                 DateTime lastUpdateTs = _root.LastUpdateTS;
                 
-                // The keys used here must match the ones in SaveProjectResourcesToFile and the
-                // ones passed to the import methods, or a later read will not find the data.
-                if (projectMaterial != null)
-                    objDb.AddResourceToSqliteDB("MaterialResource", projectMaterial, fileName, lastUpdateTs);
-
-                if (projectStiffeners != null)
-                    objDb.AddResourceToSqliteDB("StiffenerResource", projectStiffeners, fileName, lastUpdateTs);
-
-                if (projectEndConnection != null)
-                    objDb.AddResourceToSqliteDB("ECResource", projectEndConnection, fileName, lastUpdateTs);
-
-                if (projectBrackets != null)
-                    objDb.AddResourceToSqliteDB("BResource", projectBrackets, fileName, lastUpdateTs);
+                foreach (var projectResource in m_projectResources)
+                {
+                    object resourceToSave = projectResource.Item2(_root);
+                    if (resourceToSave != null)
+                        objDb.AddResourceToSqliteDB(projectResource.Item1, resourceToSave, fileName, lastUpdateTs);
+                }
             }
             catch (Exception ex)
             {
@@ -309,24 +310,9 @@
                 Root _root = ServiceLocator.Current.GetInstance<Root>("Root");
            
                 DateTime lastUpdateTs = _root.LastUpdateTS;
-                object resourceToSave = null;
                 // An unrecognised resourceType leaves resourceToSave null, so nothing is written
                 // and no error is raised.
-                switch (resourceType)
-                {
-                    case "MaterialResource":
-                        resourceToSave = _root.ProjectLibrary.MaterialList;
-                        break;
-                    case "StiffenerResource":
-                        resourceToSave = _root.ProjectLibrary.StiffenersList;
-                        break;
-                    case "ECResource":
-                        resourceToSave = _root.ProjectLibrary.ECList;
-                        break;
-                    case "BResource":
-                        resourceToSave = _root.ProjectLibrary.BracketsList;
-                        break;
-                }
+                object resourceToSave = m_projectResources.Where(p => p.Item1 == resourceType).Select(p => p.Item2(_root)).FirstOrDefault();
 
                 if (resourceToSave != null)
                     objDb.AddResourceToSqliteDB(resourceType, resourceToSave, fileName, lastUpdateTs);
